Sound on a particle effect does not follow the effect through pause and reuse. A one-shot clip that finished, or never started, before a pause is played on resume. Pausing with SFX volume at zero leaves the source running, and raising the volume before resuming restarts it. An effect deactivated while paused keeps its paused sound, so the next activation continues mid-clip. Pausing should hold sound at any volume, resuming should continue only held or looping sound, and every activation should start unpaused with its sound from the beginning, because effects are reused.

The pause branch sets bPaused and then pauses the audio only if VolumeSFX is above zero. The resume branch clears bPaused and calls audioSource.Play() under the same volume test. Neither looks at whether the source was playing when the pause arrived. That is the root of the problem: resume treats "the effect was paused" as if it meant "the sound was paused", and those are different facts.

Take a one-shot clip of one second on an effect that lives for three, with VolumeSFX at 1. The effect is paused at two seconds, when the clip has already ended. Under the present lines Pause() does nothing useful, and on resume Play() starts the clip from zero, so the player hears an impact or launch sound a second time for no visible reason. Under the new lines the source is not playing at the pause, nothing is marked as held, and resume leaves it silent.

The volume test on the pause side causes a second fault. Suppose a two-second clip is half a second in, the player has turned VolumeSFX down to 0, and the effect is paused. The present lines skip Pause(), so the source keeps running behind a frozen effect. If the volume goes up to 1 and the effect resumes before the clip ends, Play() hits a source that is still running and restarts it from the beginning. With the new lines the source is held at half a second whatever the volume, and resume carries on from there.

The third fault sits in deactivation. The stop is guarded by audioSource.isPlaying, and Unity reports false there for a paused source. An effect deactivated while paused therefore never has its audio stopped, and the source keeps its position. On the next activation Play() continues from that position, while the particles are meant to start afresh. Dropping the isPlaying test solves it, since Stop() on an idle source is harmless and on a paused one it discards the position.

Deactivation also leaves bPaused as it was. The pause branch requires !bPaused, so a stale true would make the first pause of the next use a no-op, sound included. The base class may already reset the flag when the active state changes; I have to check that, but clearing it beside the audio stop is correct either way and keeps the two pieces of pause state together.

The smallest remedy would be to test isPlaying on the resume side, but that cannot work: a paused source and a finished one both report false. Inspecting the playback position is no better, because a clip paused at its very start looks the same as one that never ran. The only moment when the answer is known is the pause itself, so I record it then in a private flag, bAudioHeld, set only when a playing source is actually paused.

Looping sounds need separate care. If a looping effect is activated at volume 0, its sound never starts, and today a pause, a volume change and a resume bring it in. That is worth keeping, because a flight loop should be audible once the player asks for sound. A strict "only what was held" rule would lose it. So resume also plays a source whose loop property is set and which is not running. A one-shot in the same position stays silent, since its moment has passed.

Resuming while the volume is 0 is the other awkward case. The present lines leave a paused source paused there, and I keep that rule. I also leave bAudioHeld set, so that a later pause and resume with the volume raised can still release the sound. Clearing it at that point would strand a held one-shot for the rest of the use. The consequence is that a sound muted before the pause no longer runs on silently after a muted resume; it waits, just as one muted during the pause already does.

On activation I stop the source before playing it and clear the held flag. Deactivation should already have left it clean, but the base class can probably end an effect by routes that do not pass through this stop, and a source left paused would otherwise continue mid-clip. The stop stays inside the volume check, so activating at volume 0 still does not touch the source. For a source that is idle or already playing, the result is what Play() gives now: the clip runs from the beginning.

I put the four audio operations into small private methods next to the audioSource field. The flag is only trustworthy if every transition maintains it, and having start, hold, resume and stop side by side makes that easy to verify. The override signatures stay as they are. HHProj_TracerExt casts its flight effect to this class and sets startRotation on cachedParticleSystem, and nothing here touches that. The header comment needs a new wording too, because it mentions only stopping as independent of volume, and pausing now is as well.

Tests should pin down the transitions, preferably in play mode with a short clip. A finished one-shot stays silent after pause and resume; a clip paused midway continues from about the same position; a clip paused at volume 0 does not advance. A looping source first activated at volume 0 begins on a resume at volume 1. An effect deactivated while paused and activated again starts its clip near zero and accepts a new pause. A muted resume followed by a pause and an audible resume releases the held sound.

One assumption remains to be checked: isPlaying must still be true when the pause call arrives. If the game silences everything through the global listener before pausing its effects, the source could report false and a one-shot would not be marked as held. Pausing effects first would avoid that, and looping sounds would recover through the loop condition anyway. I also keep Play() for resuming, rather than UnPause(), because the present code already relies on it to continue a paused source and older engine versions lack the alternative.

@@ -2,7 +2,8 @@
  * Extends the engine particle wrapper so that a Unity ParticleSystem and an optional AudioSource
  * start, pause, resume and stop together. The effect follows its owner because its transform is
  * parented to the owner. Sound only starts or resumes when the player's SFX volume is above zero,
- * but stopping happens regardless of volume.
+ * but pausing and stopping happen regardless of volume. Resuming continues a sound that the pause
+ * interrupted, or a looping one; a one-shot that had already ended is not played again.
  */
 using UnityEngine;
 
@@ -22,6 +23,54 @@
         #region 音效
         [SerializeField]
         private AudioSource audioSource;
+
+        // True while a sound that was really playing is held by a pause. A paused source and a
+        // finished one both report isPlaying as false, so this has to be remembered.
+        private bool bAudioHeld = false;
+
+        private void StartAudio()
+        {
+            bAudioHeld = false;
+            if (audioSource != null && HHPlayerSetting.instance.VolumeSFX > 0)
+            {
+                // Play on a paused source continues mid-clip, so rewind it first.
+                audioSource.Stop();
+                audioSource.Play();
+            }
+        }
+
+        private void HoldAudio()
+        {
+            if (audioSource != null && audioSource.isPlaying)
+            {
+                audioSource.Pause();
+                bAudioHeld = true;
+            }
+        }
+
+        private void ResumeAudio()
+        {
+            // While muted the sound stays held, so a later audible resume can still release it.
+            if (audioSource != null && HHPlayerSetting.instance.VolumeSFX > 0)
+            {
+                // A looping sound may have been muted at activation; it joins in here.
+                if (bAudioHeld || (audioSource.loop && !audioSource.isPlaying))
+                {
+                    bAudioHeld = false;
+                    audioSource.Play();
+                }
+            }
+        }
+
+        private void StopAudio()
+        {
+            bAudioHeld = false;
+            if (audioSource != null)
+            {
+                // No isPlaying check: a paused source must lose its position as well.
+                audioSource.Stop();
+            }
+        }
         #endregion 音效
 
         private void OnEnable()
@@ -68,10 +117,7 @@
             if (IsActive && cachedParticleSystem != null && !bPaused)
             {
                 bPaused = true;
-                if (audioSource != null && HHPlayerSetting.instance.VolumeSFX > 0)
-                {
-                    audioSource.Pause();
-                }
+                HoldAudio();
             }
         }
 
@@ -80,10 +126,7 @@
             if (IsActive && cachedParticleSystem != null && bPaused)
             {
                 bPaused = false;
-                if (audioSource != null && HHPlayerSetting.instance.VolumeSFX > 0)
-                {
-                    audioSource.Play();
-                }
+                ResumeAudio();
             }
         }
 
@@ -102,10 +145,7 @@
                     StartCoroutine(CheckIfAlive());
                 }
 
-                if (audioSource != null && HHPlayerSetting.instance.VolumeSFX > 0)
-                {
-                    audioSource.Play();
-                }
+                StartAudio();
             }
         }
 
@@ -117,10 +157,9 @@
                 // Clear removes particles already emitted, so nothing lingers after the stop.
                 cachedParticleSystem.Clear(true);
 
-                if (audioSource != null && audioSource.isPlaying)
-                {
-                    audioSource.Stop();
-                }
+                // A pause belongs to the use that ends here; the next one starts unpaused.
+                bPaused = false;
+                StopAudio();
             }
         }
     }
